2048 mode has no way to take back a move. The game manager keeps the board's pieces, score and moves, and it can save and resume a game. Yet once a move is made, the only earlier state it can return to is the last save. Players expect to step back a few moves, including out of a lost position. Each step back should restore the pieces, score and move count from before that move. The history should be forgotten when a new grid is built or the level is restarted. A saved game should keep matching the board after an undo.

Today the manager can hold exactly one earlier state of a 2048 game, and that is the saved game. SaveGameState walks the board column by column and writes each piece as "x,y,value,IsMixie", joined with semicolons, along with score, movesUsed and timeUsed under keys for the grid size. LoadGameState splits that string back apart and calls CreatePiece for each entry. Nothing keeps the board as it stood one move ago, so a bad swipe cannot be taken back. After a lost game, the only way on is a restart.

Take a concrete case. Say two 2s sit at (0,0) and (1,0), with score 0 and movesUsed 0. A left swipe merges them into a 4 at (0,0), and the move code probably sets score to 4 and movesUsed to 1. With the present lines those values are simply the new state. Resuming the save only helps if SaveGameState happened to run before the swipe. Otherwise the save already holds the 4 as well.

The file says tile movement, merging and scoring are not part of it. So the manager cannot tell by itself when a move begins. The honest split is for the move code to tell it. Just before a move changes the board, the move code calls a public recording method that snapshots the pieces, score and movesUsed. A second public method then puts the last snapshot back. Both names have to be public and stable, because the move code and an undo button will call them.

I thought about building undo on the save instead, by saving before every move and reloading on undo. That gives only one step. It also writes a file on every swipe, and it would need a second set of keys to avoid clobbering the resumable game. Those keys amount to a stored format, and saved games on devices may already rely on the current one. An in-memory list of snapshots avoids all that. It leaves the ES2 keys and the piece string exactly as they are, and it can hold several steps. Its depth is an inspector field, maxUndoSteps, which defaults to 3. A value of 0 turns recording off. When a fourth move is recorded, the oldest snapshot is dropped.

The save and the snapshot need the same information about a piece, so I want one way of reading the board and one way of putting pieces back. I introduce a small private struct holding x, y, value and isMixie. A capture helper fills a list of them using the same x-outer, y-inner loop as SaveGameState. SaveGameState then formats that list with the same "{0},{1},{2},{3}" pattern, in the same order, so the saved string stays identical. LoadGameState parses each entry into the struct and hands the list to a restore helper that calls CreatePiece. Undo uses that same restore helper. The parsing itself is unchanged, so a saved game written before this change still loads.

Undo first has to empty the board of pieces while leaving the panels alone. DestroyPiecesAndPanels is too heavy for that, because it runs onPanelDestroy and resets the board array. So a separate clear helper walks the cells. For each piece it cancels any LeanTween on the piece's object, the same way DestroyPiecesAndPanels cancels tweens on back panels. It then destroys the object and sets the cell's piece to null. Cancelling matters because a move's slide tween might still be running when the player taps undo.

Pending removals need care. Update hands pieces to RemovePiece coroutines, both the destroy power-up's pick after specialDestroyTime and pieces in pieceToDestroySlot. Such a coroutine may still be waiting when undo replaces the pieces. Its existing check, that piece.master.piece must equal the piece before clearing the cell, already protects the freshly created piece. However, it then calls Destroy on an object the undo has already destroyed. I make that final Destroy conditional on thisPiece still being alive. I prefer this to StopAllCoroutines. Stopping the coroutines would strand pieces that were taken off the board but not yet destroyed, such as the pieces mixies ate.

Undo is allowed only in 2048 mode, only when a snapshot exists, only when the game has not been won, and only when gridAnimator.gridAnimating is false. The last condition keeps pieces from being rebuilt while a grid transition is moving the board. A public read-only CanUndo exposes exactly that check, so an undo button can grey itself out. UndoLastMove returns false when it refuses, so a caller does not have to check twice.

A lost game is the most valuable case for undo. If IsGameOver is set when undo succeeds, it is cleared. Input is handed back through Utils.swipeManager.EnableAllInput, the same call Start makes, since the gates that cut input are static. A won game stays won. Other code probably shows results off HasPlayerWon and IsGameOver, and reviving a won game would fight that. timeUsed is deliberately not wound back, because it measures time played, not board state. The doc comment says so.

If a saved game of this grid size already exists, undo calls SaveGameState so that a later resume shows the restored board and not the undone one. When no save marker exists, it writes nothing. That way it never creates a resumable game where the game did not intend one.

History must not leak across boards. NewGridSetup clears it before building, because a snapshot of one grid's pieces would be nonsense on the next grid, and could even fall outside a smaller one. DestroyPiecesAndPanels clears it too, since the board it describes is gone. RestartLevelRemoveSavedState clears it as well, so a restarted game cannot undo into the abandoned one. Its comment gains a sentence saying so. The class summary gains a sentence explaining that the move code records moves for undo.

Undo restores score and movesUsed, and movesUsed is read elsewhere. The move blinker compares maxMoves minus movesUsed against its threshold, so after an undo it probably just sees one more move left, which is correct. Objective progress is not snapshotted. In 2048 mode the objective is probably the score, which is restored. Level objectives that count other things would need their own rewind, so undo stays limited to 2048 mode. The destroy power-up's charges and armed flag are not rewound either. A tap that spends a charge is not a move, so the move code would not record it.

Back to the example. With the new lines, the move code calls the recording method while the two 2s are on the board with score 0 and moves 0, and then performs the merge. UndoLastMove then destroys the 4, creates 2s at (0,0) and (1,0), and sets score to 0 and movesUsed to 0. After that the history is empty, so CanUndo is false. With maxUndoSteps at 3, recording four moves and undoing three times gets back to the state before the second move. A fourth undo returns false.

A test should pin down several things. Record, change the pieces, score and moves, then undo, and the original pieces, score and moves should come back. A game with IsGameOver true should come back with IsGameOver false. A won game should refuse undo. The history cap should drop the oldest snapshot. NewGridSetup and RestartLevelRemoveSavedState should leave CanUndo false. Finally, SaveGameState should produce the same string as before for a given board, so existing saves keep loading.

@@ -8,7 +8,8 @@
 /// panels and pieces are its children. It builds each grid from the scene's board layouts, keeps
 /// the game's state, and in 2048 mode saves and resumes the game. Tile movement, merging and
 /// scoring are not part of it; score, movesUsed and objective progress are set where the game
-/// would.
+/// would. In 2048 mode it also keeps the last few moves so they can be undone; the move code
+/// records each move just before it changes the board.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -71,12 +72,50 @@
 	public bool HasPlayerWon;
 	public bool powerUpDestoryTile;
 	public int destroyTileChargeCounter;
+	/// <summary>
+	/// 2048 mode: how many moves back the player can undo. 0 turns undo off.
+	/// </summary>
+	public int maxUndoSteps = 3;
+
+	/// <summary>
+	/// One piece as the save and the undo history keep it.
+	/// </summary>
+	private struct PieceState
+	{
+		public int x;
+		public int y;
+		public int value;
+		public bool isMixie;
+	}
+
+	/// <summary>
+	/// The board as it stood before one move.
+	/// </summary>
+	private class MoveSnapshot
+	{
+		public List<PieceState> pieces;
+		public int score;
+		public int movesUsed;
+	}
+
+	private List<MoveSnapshot> undoHistory = new List<MoveSnapshot>();
 
 	public float CellSize
 	{
 		get
 		{
 			return boardSize / boardWidth;
+		}
+	}
+
+	/// <summary>
+	/// 2048 mode: a move is recorded, no grid is animating and the game has not been won.
+	/// </summary>
+	public bool CanUndo
+	{
+		get
+		{
+			return Mode2048 && undoHistory.Count > 0 && !HasPlayerWon && !gridAnimator.gridAnimating;
 		}
 	}
 
@@ -129,6 +168,7 @@
 	/// </summary>
 	public void NewGridSetup()
 	{
+		undoHistory.Clear();
 		BoardLayout layout = BoardLayoutManager.CurrentBoardLayout;
 		boardWidth = layout.width;
 		boardHeight = layout.height;
@@ -182,6 +222,7 @@
 				}
 			}
 		}
+		undoHistory.Clear();
 		board = new Board[0, 0];
 		boardWidth = 0;
 		boardHeight = 0;
@@ -232,20 +273,63 @@
 	}
 
 	/// <summary>
+	/// 2048 mode: the move code calls this just before a move changes the board, so the move can be
+	/// undone. Only the last maxUndoSteps moves are kept.
+	/// </summary>
+	public void RecordMoveSnapshot()
+	{
+		if (!Mode2048 || maxUndoSteps <= 0) {
+			return;
+		}
+		MoveSnapshot snapshot = new MoveSnapshot();
+		snapshot.pieces = CapturePieces();
+		snapshot.score = score;
+		snapshot.movesUsed = movesUsed;
+		undoHistory.Add(snapshot);
+		while (undoHistory.Count > maxUndoSteps) {
+			undoHistory.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// 2048 mode: puts back the pieces, score and moves from before the last recorded move. A lost
+	/// game is played on and input comes back; time played is not wound back. A saved game of this
+	/// grid size is refreshed so a resume matches the board. Returns false when undo is not possible.
+	/// </summary>
+	public bool UndoLastMove()
+	{
+		if (!CanUndo) {
+			return false;
+		}
+		MoveSnapshot snapshot = undoHistory [undoHistory.Count - 1];
+		undoHistory.RemoveAt(undoHistory.Count - 1);
+		ClearPieces();
+		RestorePieces(snapshot.pieces);
+		score = snapshot.score;
+		movesUsed = snapshot.movesUsed;
+		if (IsGameOver) {
+			IsGameOver = false;
+			Utils.swipeManager.EnableAllInput();
+		}
+		if (SaveManager.Instance.IsSavedStateExists(GridSizeOfBoard())) {
+			SaveGameState();
+		}
+		Debug.Log(string.Format("Move undone: score {0}, moves {1}, {2} undo steps left.", score, movesUsed, undoHistory.Count));
+		return true;
+	}
+
+	/// <summary>
 	/// 2048 mode: saves the pieces, score, moves and time of this grid size and marks the saved game.
 	/// </summary>
 	public void SaveGameState()
 	{
 		SaveManager saveManager = SaveManager.Instance;
 		LeaderboardManager.GridSize gridSize = GridSizeOfBoard();
+		List<PieceState> pieceStates = CapturePieces();
 		List<string> pieces = new List<string>();
-		for (int x = 0; x < boardWidth; x++) {
-			for (int y = 0; y < boardHeight; y++) {
-				GamePiece piece = board [x, y].piece;
-				if (piece != null) {
-					pieces.Add(string.Format("{0},{1},{2},{3}", x, y, piece.value, piece.IsMixie));
-				}
-			}
+		for (int i = 0; i < pieceStates.Count; i++) {
+			PieceState state = pieceStates [i];
+			pieces.Add(string.Format("{0},{1},{2},{3}", state.x, state.y, state.value, state.isMixie));
 		}
 		ES2.Save(string.Join(";", pieces.ToArray()), SavedGameKey(gridSize, "PIECES"), settings);
 		ES2.Save(score, SavedGameKey(gridSize, "SCORE"), settings);
@@ -257,22 +341,31 @@
 
 	/// <summary>
 	/// The next load starts fresh. Only 2048 mode saves games, so a level leaves the marker alone.
+	/// No move of the old game can be undone afterwards.
 	/// </summary>
 	public void RestartLevelRemoveSavedState()
 	{
 		if (Mode2048) {
 			SaveManager.Instance.RemoveSavedStateMarker(GridSizeOfBoard());
 		}
+		undoHistory.Clear();
 	}
 
 	private void LoadGameState()
 	{
 		LeaderboardManager.GridSize gridSize = GridSizeOfBoard();
 		string pieces = ES2.Load<string>(SavedGameKey(gridSize, "PIECES"), settings);
+		List<PieceState> pieceStates = new List<PieceState>();
 		foreach (string savedPiece in pieces.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries)) {
 			string[] parts = savedPiece.Split(',');
-			CreatePiece(int.Parse(parts [0]), int.Parse(parts [1]), int.Parse(parts [2]), bool.Parse(parts [3]));
-		}
+			PieceState state = new PieceState();
+			state.x = int.Parse(parts [0]);
+			state.y = int.Parse(parts [1]);
+			state.value = int.Parse(parts [2]);
+			state.isMixie = bool.Parse(parts [3]);
+			pieceStates.Add(state);
+		}
+		RestorePieces(pieceStates);
 		score = ES2.Load<int>(SavedGameKey(gridSize, "SCORE"), settings);
 		movesUsed = ES2.Load<int>(SavedGameKey(gridSize, "MOVES"), settings);
 		timeUsed = ES2.Load<float>(SavedGameKey(gridSize, "TIME"), settings);
@@ -332,12 +425,65 @@
 		board [x, y].piece = piece;
 	}
 
+	/// <summary>
+	/// The pieces on the board, column by column from x 0, and from y 0 up within a column.
+	/// </summary>
+	private List<PieceState> CapturePieces()
+	{
+		List<PieceState> pieces = new List<PieceState>();
+		for (int x = 0; x < boardWidth; x++) {
+			for (int y = 0; y < boardHeight; y++) {
+				GamePiece piece = board [x, y].piece;
+				if (piece != null) {
+					PieceState state = new PieceState();
+					state.x = x;
+					state.y = y;
+					state.value = piece.value;
+					state.isMixie = piece.IsMixie;
+					pieces.Add(state);
+				}
+			}
+		}
+		return pieces;
+	}
+
+	private void RestorePieces(List<PieceState> pieces)
+	{
+		for (int i = 0; i < pieces.Count; i++) {
+			CreatePiece(pieces [i].x, pieces [i].y, pieces [i].value, pieces [i].isMixie);
+		}
+	}
+
+	/// <summary>
+	/// Removes every piece from the board and stops its tweens; the panels stay.
+	/// </summary>
+	private void ClearPieces()
+	{
+		for (int x = 0; x < boardWidth; x++) {
+			for (int y = 0; y < boardHeight; y++) {
+				GamePiece piece = board [x, y].piece;
+				if (piece != null) {
+					if (piece.thisPiece != null) {
+						LeanTween.cancel(piece.thisPiece);
+						Destroy(piece.thisPiece);
+					}
+					board [x, y].piece = null;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// An undo may already have destroyed the piece's object while it waited.
+	/// </summary>
 	private IEnumerator RemovePiece(GamePiece piece, float delay)
 	{
 		yield return new WaitForSeconds(delay);
 		if (piece.master.piece == piece) {
 			piece.master.piece = null;
 		}
-		Destroy(piece.thisPiece);
+		if (piece.thisPiece != null) {
+			Destroy(piece.thisPiece);
+		}
 	}
 }
